Online validation messages reach the progress overlay with no hint of when they arrived, so a slow step looks the same as a quick one. Let whoever creates the validation task ask for each message to carry the time since validation began. Output stays unchanged by default.

The progress handler passes e.Message straight to ProgressOverlay.AppendProgressLine, and nothing in the task tracks when validation began. Someone reading the overlay afterwards sees the order of the messages but not the gaps between them, which is what tells a slow step from a quick one. This task is a natural place to supply that, because its DoMain begins the validation and its handler receives every message raised while attached.

I want this to be opt-in. OnlineManager builds the task with just the validator, and that call should keep compiling and producing the same text. A settable property that is false by default does this without touching the constructor, and a caller can set it in an object initializer. Timing comes from a Stopwatch and not from clock readings, since a system clock adjustment during validation would distort the difference. I restart it at the top of DoMain, so time between creating the task and running it is not counted, and a second run of the same instance begins from zero.

With the option on, a message "Checking data" arriving 75 seconds in appears as "[00:01:15] Checking data"; today it appears as "Checking data", and with the option off it still does. An empty message is passed through unstamped even with the option on, because a lone time on a line meant as spacing would be noise. The hours field shows only the hours component, so it wraps after a full day, which I accept for a validation run.

The cancellation check still follows the append, so a cancel request takes effect after the current message is shown, as now. Tests should pin down the exact text with the option off, the bracketed prefix with it on, and the untouched empty message. The prefix is best matched by pattern, since the elapsed value varies between runs.

@@ -4,6 +4,7 @@
  * inside DoMain with the handler attached, DoAfter reads the validator's Result, and DoCancel
  * forwards cancellation to it.
  */
+using System.Diagnostics;
 using FenveZa.Core;
 using FenveZa.Common.Utils.General;
 using FenveZa.Virgo.ProjectActivity.Drives.Online;
@@ -45,8 +46,18 @@
         public override void DoBefore()
         {}
 
+        private readonly Stopwatch _validationStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// When set, each non-empty progress message is prefixed with the time elapsed since
+        /// validation started. Off by default.
+        /// </summary>
+        public bool ShowElapsedTime { get; set; }
+
         public override void DoMain()
         {
+            _validationStopwatch.Restart();
+
             // The handler is attached only around Validate, so messages raised outside that call
             // are not echoed.
             _onlineValidator.ProgressEvent += OnOnlineValidationProgressEvent;
@@ -83,7 +94,13 @@
         /// </summary>
         private void OnOnlineValidationProgressEvent(object sender, ProgressEventArgs e)
         {
-            ProgressOverlay.AppendProgressLine(e.Message);
+            var message = e.Message;
+            if (ShowElapsedTime && !string.IsNullOrEmpty(message))
+            {
+                message = string.Format(@"[{0:hh\:mm\:ss}] {1}", _validationStopwatch.Elapsed, message);
+            }
+
+            ProgressOverlay.AppendProgressLine(message);
             ProgressOverlay.ThrowIfCancellationRequested();
         }
 
